When the margin typed for trimming is at least half a piece's length, the edge-banding summary shows negative lengths and negative total lengths, and those negative values pull down the grand total. Such pieces should show a length of zero, and the totals should never go below zero.

In BuildSummaryAndExport, each new summary entry gets its length as the source length minus 2 * margin. Its column 4 total is that value times quantity * 2. The subtraction has no lower bound, and the margin comes straight from a text box. So a large margin produces negative numbers in columns 2 and 4 of the summary. The totals loop later sums column 4, so one such row lowers the grand total length that ends up in the Excel export. Take column 1 = 1200, margin 700 and quantity 3: the new row gets length -200, count 6 and total -1200.

I want each trimmed length clamped at zero when it is computed. The piece still counts toward the quantity and still appears in the description column, but it adds nothing to the length. I considered skipping those rows entirely. That would hide real pieces from the count and from the description text, and the merge lookup keys on the untrimmed text in column 7, so a skipped row would just be created again by the next matching source row. Clamping keeps the row structure as it is. Each branch currently parses the source text twice. I compute the trimmed length once into a local with Math.Max, which System already provides, and use it for both column 2 and column 4. That keeps the two columns consistent by construction.

The column 1 and column 2 branches are mirrors of each other, so both get the same treatment. The two locals sit in sibling else blocks, so they can share a name. The merge path recomputes column 4 from the length already stored in column 2, so a clamped zero there probably stays zero on later merges. int.Parse still throws for non-integer source lengths, as before, and a negative margin still lengthens pieces, which this does not address.

With normal values nothing changes: column 1 = 1200, margin 5, quantity 3 still gives 1190, 6 and 7140. A test should check that row and also the 1200 / 700 / 3 case, which should now give 0, 6 and 0, with a grand total that is not reduced.

@@ -130,11 +130,13 @@
                         // New rows are numbered Rows - 2, so the first data row (appended when
                         // Rows is 3) gets 1. Example: column 1 = 1200, margin 5, quantity 3 gives
                         // length 1190, count 6, total 7140. int.Parse throws if column 1 is not an
-                        // integer.
+                        // integer. A margin of at least half the length gives length 0 instead of
+                        // a negative length, so the row total never goes below zero.
+                        int trimmedLength = Math.Max(0, int.Parse(sourceGrid.Cell(row, 1).Text) - 2 * margin);
                         ExportGrid.AddItem((ExportGrid.Rows - 2).ToString()
-                            + '\t' + (int.Parse(sourceGrid.Cell(row, 1).Text) - 2 * margin)
+                            + '\t' + trimmedLength
                             + '\t' + (quantity * 2)
-                            + '\t' + ((int.Parse(sourceGrid.Cell(row, 1).Text) - 2 * margin) * (quantity * 2))
+                            + '\t' + (trimmedLength * (quantity * 2))
                             + '\t'
                             + sourceGrid.Cell(row, 1).Text + Resources2.StringTable.GetString(40820)
                             + sourceGrid.Cell(row, 2).Text + Resources2.StringTable.GetString(40826)
@@ -167,11 +169,13 @@
                     else
                     {
                         // Mirrors the column 1 branch, keyed on the column 2 length and tagged
-                        // with a different table string.
+                        // with a different table string. The trimmed length is clamped at 0 the
+                        // same way.
+                        int trimmedLength = Math.Max(0, int.Parse(sourceGrid.Cell(row, 2).Text) - 2 * margin);
                         ExportGrid.AddItem((ExportGrid.Rows - 2).ToString()
-                            + '\t' + (int.Parse(sourceGrid.Cell(row, 2).Text) - 2 * margin)
+                            + '\t' + trimmedLength
                             + '\t' + (quantity * 2)
-                            + '\t' + ((int.Parse(sourceGrid.Cell(row, 2).Text) - 2 * margin) * (quantity * 2))
+                            + '\t' + (trimmedLength * (quantity * 2))
                             + '\t'
                             + sourceGrid.Cell(row, 1).Text + Resources2.StringTable.GetString(40862)
                             + sourceGrid.Cell(row, 2).Text + Resources2.StringTable.GetString(40868)
